A lobby filling a match's seats has no simple way to learn how many seats are still open. The only option is to walk the player array and check for empty or placeholder slots by hand. Two of the ways to seat a player also give no sign of whether they worked: adding a ready-made player and filling the first empty-or-placeholder seat both fail silently when the match is full. The match should report how many seats are empty, how many are empty or placeholder, and whether it is full. Every seating call should say whether it placed someone.

The slot array in GameInstance has a fixed length set by playerNum, and each slot is null, a placeholder, or a real player. The add methods only fill null slots. AddPlayersPlaceholders turns every null slot into a placeholder. ReplaceEmptyOrPlaceholder fills the first slot that is null or has the placeholder type. So what a "free seat" means depends on which method you use, and nothing on the class reports either meaning. A lobby that wants to know whether another invite fits has to repeat the loop and the placeholder test itself.

Seating also does not report its outcome consistently. The overload that takes a uid, name and type already returns the new player, or null when every slot is occupied, and its summary says so. The overload that takes a ready-made PEXPlayer returns void, and its summary only says that nothing signals a full match. ReplaceEmptyOrPlaceholder also returns void, and its comment says it does nothing when there is no slot to fill. A caller cannot tell a seated player from a dropped one without reading the array again.

To give the slot counts one clear meaning each, I want two counters and a flag. FreeSlotCount counts null slots, which are exactly the slots the add methods can fill. OpenSlotCount counts slots that are null or whose Type equals PlayerType.Placeholder, which are exactly the slots ReplaceEmptyOrPlaceholder can fill. IsFull is true when FreeSlotCount is zero. In other words, the next AddPlayer call would be refused. I tie IsFull to the null-slot count, not to the open count, because the add methods treat a placeholder as occupied. A match that AddPlayersPlaceholders has fully padded is therefore "full" for AddPlayer, even though ReplaceEmptyOrPlaceholder could still seat someone there. OpenSlotCount is the number to read for that second case.

For the void methods, the least disruptive change is to give them return values and keep what they do. The PEXPlayer overload of AddPlayer returns true when it stores the player and false when it finds no null slot. ReplaceEmptyOrPlaceholder returns the player it created, or null when every slot holds a real player, which matches the null-on-full rule of the other AddPlayer overload. Existing call sites use these as statements. Examples are the deserializer's gi.AddPlayer(...) and the lobby code that adds players. Those calls keep compiling and seat players exactly as before, because a discarded return value changes nothing.

I consider one other approach and reject it: a separate capacity check before each add. That leaves a gap between checking and adding. It also means every caller must remember to check, while the add methods stay silent on failure. A return value from the call that actually does the work is the more reliable signal. The counters are still useful for display and for deciding up front how many invites to send.

Here is a worked example with PlayerNum 3 and slots holding player A, null, and a placeholder. FreeSlotCount is 1, OpenSlotCount is 2, and IsFull is false. AddPlayer(p) today puts p in slot 1 and says nothing. With the change it does the same and returns true, and afterwards FreeSlotCount is 0, OpenSlotCount is 1 and IsFull is true. A second AddPlayer(q) is dropped today without a trace, and now it returns false. ReplaceEmptyOrPlaceholder then finds the placeholder in slot 2, replaces it, and returns the new player. OpenSlotCount drops to 0. Calling it again leaves everything alone, as it does today, but now returns null.

There are a few edge cases. A match built with playerNum 0 has no slots, so both counts are 0, IsFull is true, and both seating methods report failure, which is honest. Passing a null PEXPlayer to AddPlayer stores null into a null slot and returns true. The array is unchanged, but the call reports success. That is what the method already does with such an argument, and I leave it alone rather than add unrelated checks. The counters walk the array on every read instead of caching a number. Slots are changed in many places, including RemovePlayer's shift, ClearPlayers, MatchPlayers clearing slots, and ReplacePlayer, and a cached count would drift.

MatchPlayers is unchanged. It uses the uid-based AddPlayer, which already reports null on a full match, and its documented return, which includes every wanted id even when no slot is free, stays as it is. A caller can now compare that return against FreeSlotCount read beforehand, but changing what MatchPlayers returns is a different decision and outside this request.

The comments need to match. The file header should state that the add methods report whether they placed a player and that the slot counts tell how many seats remain. The summary of the PEXPlayer overload currently says nothing signals a full match, and it must now describe the false return. The inline comment in ReplaceEmptyOrPlaceholder says it "does nothing" when there is no slot, and it should say it returns null in that case.

Tests should cover these points. Take a three-slot match with one real player, one null and one placeholder, and check the counts 1 and 2 and IsFull false. Fill the null slot and check that the first AddPlayer(PEXPlayer) returns true and a second one returns false, with the array unchanged by the second. Check that ReplaceEmptyOrPlaceholder returns the new player, whose DOW_UID equals the id passed in, and returns null once no null or placeholder slot remains. Finally, check that after AddPlayersPlaceholders on an empty match IsFull is true while OpenSlotCount equals PlayerNum.

@@ -2,8 +2,9 @@
  * Models a match and its players. GameInstance holds a fixed-size array of player slots, a rules
  * configuration, and a list of game events recorded for the match. Slots are filled in order by
  * the add methods, by placeholder insertion, or by MatchPlayers, which reconciles the slots with a
- * list of wanted ids and bots. GameInstance and PEXPlayer each have a comma-separated text form,
- * and the GameInstance form is the game type followed by each player's fields.
+ * list of wanted ids and bots. The add methods report whether they placed a player, and the slot
+ * counts tell how many seats remain. GameInstance and PEXPlayer each have a comma-separated text
+ * form, and the GameInstance form is the game type followed by each player's fields.
  */
 using PEX.Extentions;
 
@@ -48,6 +49,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of null slots, which are the only slots the add methods can fill.
+    /// </summary>
+    public int FreeSlotCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < activePlayers.Length; i++) {
+                if (activePlayers[i] == null) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that are null or hold a placeholder, which ReplaceEmptyOrPlaceholder can fill.
+    /// </summary>
+    public int OpenSlotCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < activePlayers.Length; i++) {
+                if (activePlayers[i] == null || activePlayers[i].Type == PlayerType.Placeholder) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when no slot is null, so the add methods would refuse another player. Placeholder
+    /// slots count as occupied here.
+    /// </summary>
+    public bool IsFull {
+        get {
+            return FreeSlotCount == 0;
+        }
+    }
+
     public System.Collections.Generic.List<int> DoWIdArray
     {
         get
@@ -144,15 +187,17 @@
     }
 
     /// <summary>
-    /// When every slot is occupied, the player is not added and nothing signals it.
-    /// </summary>
-    public void AddPlayer(PEXPlayer p) {
+    /// Returns false and adds nothing when every slot is occupied.
+    /// </summary>
+    public bool AddPlayer(PEXPlayer p) {
         for (int i = 0; i < activePlayers.Length; i++) {
             if (activePlayers[i] == null) {
                 activePlayers[i] = p;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void RemovePlayer(int playerUID) {
@@ -193,14 +238,16 @@
         return activePlayers[replaceAtIndex];
     }
 
-    public void ReplaceEmptyOrPlaceholder(int playerUID, string playerName, int playerType, int localId, bool isBuddy) {
-        for (int i = 0; i < activePlayers.Length; i++) {
-            // Fills only the first null or placeholder slot and does nothing when there is none.
+    public PEXPlayer ReplaceEmptyOrPlaceholder(int playerUID, string playerName, int playerType, int localId, bool isBuddy) {
+        for (int i = 0; i < activePlayers.Length; i++) {
+            // Fills only the first null or placeholder slot and returns null when there is none.
             if (activePlayers[i] == null || activePlayers[i].Type == PlayerType.Placeholder) {
                 activePlayers[i] = new PEXPlayer(playerUID, playerName, playerType, localId, isBuddy);
-                break;
-            }
-        }
+                return activePlayers[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
